The check that two Ethernet addresses are equal is written out byte by byte in three places: when discovery drops repeated answers, when a device query picks out its reply, and when a boot configuration write looks for its confirmation. Each copy carries six hand-numbered index pairs, so one mistyped index could accept the wrong device's reply or drop a valid one, and it would be hard to spot in review. The comparison should be expressed once and used in all three places. Which replies and devices are accepted must not change, and neither must the public methods.

Three conditions in this class ask the same question, namely whether six bytes here are the same Ethernet address as six bytes there. The duplicate check in discovery compares `compareDevice.EthernetAddress` with `bootInfo.EthernetAddress`, index 0 through 5. The 0x36 check compares `receivedBuffer[2]` through `receivedBuffer[7]` with the requested `ethernetAddress`. The 0x43 check compares the same buffer range with `bootInfo.EthernetAddress`. Each one is six lines of literal indices joined by `&&`.

The present lines are correct, so this is a matter of upkeep rather than a bug. The weakness is that the two reply checks pair an index on the left with a different index on the right, always shifted by two, and nothing but careful reading confirms that all the pairs line up. The long conditions also hide what actually distinguishes the replies: the first byte in both cases, and for the confirmation the 0x41 in byte 8 as well.

The two reply checks need an offset into the buffer, while the duplicate check compares two plain address arrays. One private static method that takes a buffer, an offset and an address covers both shapes, because the duplicate check can pass offset 0. I put it in the helper functions region and call it `HasEthernetAddressAt`, so that the reply checks read as "first byte is 0x36 and the address stands at 2". It has to be static because `ConfigBoot` is static, and it can stay private because only this class needs it.

I considered `SequenceEqual` over a slice of the buffer, and also wrapping both sides in `PhysicalAddress`. Both would need a copy or an enumerator for every datagram, and both also compare lengths. The present reply conditions look only at the first six bytes of the address: a longer array still matches on those six, and a shorter one whose bytes all match runs off its end and throws `IndexOutOfRangeException`. A simple loop from 0 to 5 that returns false at the first difference keeps both behaviours, because it reads the same indices in the same order as the `&&` chain and stops at the same point.

Take a query for the address 02 00 00 00 00 01 and a reply that starts with 0x36 and has 02 00 00 00 00 01 in bytes 2 to 7. Today all six comparisons hold and the reply is parsed. With the loop, `i` runs from 0 to 5, every pair is equal, the method returns true and the reply is parsed as well. If byte 7 is 02 instead, the present condition fails at `receivedBuffer[7] == ethernetAddress[5]`. The loop finds the same difference at `i` equal to 5 and returns false, so the reply is skipped.

The duplicate check also tests that both addresses have length 6 before it touches any index. I leave those two tests in the condition, ahead of the call, so an address of another length is still treated as no duplicate and never reaches the loop. Moving the length test into the shared method would be tidier at first sight, but it would turn the exception for a short address in the query into a silent mismatch, and that is a change of behaviour I do not want to slip in here.

The order of the other conditions matters too. The command byte is still tested first, so the address is compared only for a reply of the right kind, and in the confirmation check `receivedBuffer[8] == 0x41` still comes after the address. The comments above both reply checks describe bytes 2 to 7 and byte 8, and they stay true as they stand.

A test should pin the comparison itself: equal addresses at offset 0 and at offset 2, a difference in the first byte only, and a difference in the last byte only. The last case matters most, since it would expose a loop that stops one byte too early. The method is private, so such a test probably has to go through the public methods with a simulated device that answers over UDP.

@@ -261,12 +261,7 @@
                         {
                             if (compareDevice.EthernetAddress.Length == 6 &&
                                 bootInfo.EthernetAddress.Length == 6 &&
-                                compareDevice.EthernetAddress[0] == bootInfo.EthernetAddress[0] &&
-                                compareDevice.EthernetAddress[1] == bootInfo.EthernetAddress[1] &&
-                                compareDevice.EthernetAddress[2] == bootInfo.EthernetAddress[2] &&
-                                compareDevice.EthernetAddress[3] == bootInfo.EthernetAddress[3] &&
-                                compareDevice.EthernetAddress[4] == bootInfo.EthernetAddress[4] &&
-                                compareDevice.EthernetAddress[5] == bootInfo.EthernetAddress[5])
+                                HasEthernetAddressAt(compareDevice.EthernetAddress, 0, bootInfo.EthernetAddress))
                             {
                                 isValidDevice = false;
                                 break;
@@ -380,12 +375,7 @@
                     // Only a 0x36 reply whose bytes 2–7 equal the requested address is parsed;
                     // replies from other devices are skipped.
                     if (receivedBuffer[0] == 0x36 && //Query device
-                        receivedBuffer[2] == ethernetAddress[0] &&
-                        receivedBuffer[3] == ethernetAddress[1] &&
-                        receivedBuffer[4] == ethernetAddress[2] &&
-                        receivedBuffer[5] == ethernetAddress[3] &&
-                        receivedBuffer[6] == ethernetAddress[4] &&
-                        receivedBuffer[7] == ethernetAddress[5])
+                        HasEthernetAddressAt(receivedBuffer, 2, ethernetAddress))
                     {
                         //device or bootloader answered
                         //extract data
@@ -587,12 +577,7 @@
                     // A positive answer is 0x43 from the same Ethernet address with 0x41 in byte
                     // 8. Replies with any other byte 8 are ignored and do not reset success.
                     if (receivedBuffer[0] == 0x43 && //IP configuration: A5A5A5A5H
-                        receivedBuffer[2] == bootInfo.EthernetAddress[0] &&
-                        receivedBuffer[3] == bootInfo.EthernetAddress[1] &&
-                        receivedBuffer[4] == bootInfo.EthernetAddress[2] &&
-                        receivedBuffer[5] == bootInfo.EthernetAddress[3] &&
-                        receivedBuffer[6] == bootInfo.EthernetAddress[4] &&
-                        receivedBuffer[7] == bootInfo.EthernetAddress[5] &&
+                        HasEthernetAddressAt(receivedBuffer, 2, bootInfo.EthernetAddress) &&
                         receivedBuffer[8] == 0x41) //no error
                     {
                         success = true;
@@ -640,6 +625,26 @@
 
         #region helper functions
         /// <summary>
+        /// Compares the six bytes of buffer that start at offset with the first six bytes of
+        /// ethernetAddress. Lengths are not checked, so both arrays must be long enough.
+        /// </summary>
+        /// <param name="buffer">received telegram or plain ethernet address</param>
+        /// <param name="offset">index of the first address byte in buffer</param>
+        /// <param name="ethernetAddress">ethernet address to compare with</param>
+        /// <returns>true if all six bytes are equal, else false</returns>
+        private static bool HasEthernetAddressAt(byte[] buffer, int offset, byte[] ethernetAddress)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (buffer[offset + i] != ethernetAddress[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the value most significant byte first on a little-endian host, e.g. 0x12345678
         /// becomes 12 34 56 78.
         /// </summary>
